A visitor without a culture cookie gets a language chosen from the first entry of the browser's language list only. If the application does not support that language, the visitor ends up with the fallback, even when a supported language comes next in the list. Preference weights are not honoured either.

Choose the most preferred language in the whole list that the application supports. Respect the weights and skip any language the browser marks as unacceptable or gives an invalid weight. An existing culture cookie must still win, and a list with no supported language must still end in the usual fallback.

When a request carries no `CurrentCulture` cookie, `BeginExecuteCore` takes `Request.UserLanguages[0]`, or null when the list is missing or empty, and hands it to `CultureHelper.GetImplementedCulture`. Whatever comes back becomes the thread's culture and UI culture, so that single entry decides the resource strings as well as the number and date formats. Everything after the first entry is ignored, although the browser sends a list precisely so that a server can move on when it cannot serve the first choice.

The second weakness is in the shape of the entries. The elements of `UserLanguages` can carry a weight, as in `de;q=0.8`, and the present code passes the element on untouched. A first entry with a suffix therefore reaches the helper as something that is not a culture name, and the helper probably answers with its default. The order is also taken at face value, so a list whose first element has a lower weight than a later one is read the wrong way round.

Suppose the application supports English and German, falls back to English, and receives `fr-FR`, `de;q=0.9`, `en;q=0.8`. Today only `fr-FR` is looked at, the helper presumably answers `en`, and the visitor reads English while preferring German. With the new selection, `fr-FR` still yields `en`, but that is recognised as a different language, so the walk continues to `de`, which yields a German culture and is returned.

With `en;q=0.5`, `de` under the same assumptions, the present line passes the literal text `en;q=0.5` to the helper. The new lines split off the weight, give `de` the implicit weight 1 and `en` the weight 0.5, and try `de` first. The result is German, which is what the list actually asks for.

The awkward part is telling a real match from a fallback, because `GetImplementedCulture` returns a usable code either way. I could keep a list of supported languages in this class, but that would duplicate knowledge the helper already owns and would drift as soon as a translation is added. Comparing the answer with the question is enough: if the part before the first hyphen is the same, ignoring case, the helper found the language that was asked for. That accepts `de-AT` answered by `de` or `de-DE`, and rejects `fr-FR` answered by `en`.

That comparison has one limit I accept. If the helper deliberately maps one language code to a related one with a different prefix, such as `no` to `nb`, the answer does not count as a direct match, and a later entry that matches directly wins instead. Whether the helper has any such mapping still has to be checked. If nothing later matches, the mapped answer is still used, because I keep the answer given for the most preferred entry as the fallback.

Keeping that first answer also preserves the outcome for a plain list in which nothing is supported. A visitor who sends only `fr-FR` gets exactly what the helper returns for `fr-FR`, as today. When there is no usable entry at all, the helper is asked with null, which is already what happens when the browser sends no list. The choice of default stays with the helper and no default culture is written into the controller.

Weights need some care. An entry without a weight counts as 1, and a weight of 0 means the language is not acceptable, so that entry is dropped and not merely placed last. A weight that is not a number, or is above 1, tells me nothing reliable about the preference, so I drop that entry as well. The wildcard `*` names no language and is skipped; a list holding only `*` therefore ends in the null call, where today the star itself is passed to the helper. I expect both to give the default.

The weight has to be parsed with the invariant culture. This code runs before the request's culture is set, so the thread may have a culture with a decimal comma, and `0.8` could then be misread or rejected. I use `decimal` because the weights are short decimal fractions and because it has no NaN that could slip through a range check. Sorting uses `OrderByDescending`, which is stable, so entries with equal weight keep the order in which the browser sent them.

The cookie keeps its precedence. When it is present, its value goes through `GetImplementedCulture` exactly once, as now, and the browser's list is not consulted, even if the helper falls back for that value. Letting a poor cookie value fall through to the list is conceivable, but the cookie is probably an explicit choice by the user, and reinterpreting it is a separate question. To avoid normalising a culture twice, the helper call moves into the two branches, and the shared call after them is no longer needed.

The assignments after the selection stay as they are: the thread culture is built from the resulting code, the UI culture follows it, and the view bag values are filled afterwards. Controllers such as `SessionController` and `TabChartsController` derive from this class, so they pick up the better choice without any change of their own. The new helpers are private and static because they need no controller state, and being private they can neither become actions nor get in the way of a derived controller.

The existing comments describe the selection as using the first Accept-Language entry, which would no longer be true, so the summary on `BeginExecuteCore` has to describe the weighted walk and the fallback. The class header speaks loosely of the browser's language list and is worth making just as precise. The selection needs collections and LINQ, and both come from the standard library.

Tests should pin down a supported second choice behind an unsupported first one, a list whose weights contradict its order, and equal weights keeping their order. They should also cover an entry with `q=0`, an entry with an unreadable weight, a missing list, and a list with no supported language, which must give the helper's answer for the top entry. One test should send a culture cookie together with a conflicting list and expect the cookie to win. It is worth running the weight cases on a thread whose culture uses a decimal comma, since that mistake would otherwise stay hidden on an English machine.

@@ -1,6 +1,7 @@
 /*
  * Base class for the app's controllers. It sets the AJAX timeout and, for each request, a culture
- * taken from a cookie or the browser's language list. It also offers session and cookie accessors
+ * taken from a cookie or, without one, from the most preferred supported language in the browser's
+ * weighted language list. It also offers session and cookie accessors
  * that throw expiry exceptions instead of returning null, so callers can show a specific "session
  * expired" message.
  */
@@ -10,8 +11,10 @@
 using Cysaren.WebAccessMvc.Interfaces;
 using Cysaren.WebAccessMvc.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -22,6 +25,12 @@
 {
   public class BaseController : Controller
   {
+    // The parts of an Accept-Language entry such as "de-AT;q=0.8".
+    private const char LanguageParameterSeparator = ';';
+    private const char LanguageSubtagSeparator = '-';
+    private const string LanguageWeightPrefix = "q=";
+    private const string AnyLanguage = "*";
+
     protected BaseController()
     {
       // Read from the cached configuration each time a controller instance is created, which is
@@ -96,8 +105,9 @@
     }
 
     /// <summary>
-    /// Culture is taken first from the CurrentCulture cookie, then from the first Accept-Language
-    /// entry, then normalized by CultureHelper; it is set before base execution so actions and
+    /// Culture is taken first from the CurrentCulture cookie, then from the most preferred
+    /// Accept-Language entry that is supported. CultureHelper normalizes either one and supplies
+    /// the fallback when nothing matches; it is set before base execution so actions and
     /// views format with it.
     /// </summary>
     protected override IAsyncResult BeginExecuteCore(AsyncCallback pCallback, object pState)
@@ -106,13 +116,12 @@
       var lCultureCookie = Request.Cookies["CurrentCulture"] as HttpCookie;
       if (lCultureCookie != null)
       {
-        lCurrentCultureCode = lCultureCookie.Value;
+        lCurrentCultureCode = CultureHelper.GetImplementedCulture(lCultureCookie.Value);
       }
       else
       {
-        lCurrentCultureCode = Request.UserLanguages != null && Request.UserLanguages.Length > 0 ? Request.UserLanguages[0] : null;
+        lCurrentCultureCode = GetCultureFromLanguages(Request.UserLanguages);
       }
-      lCurrentCultureCode = CultureHelper.GetImplementedCulture(lCurrentCultureCode);
 
       Thread.CurrentThread.CurrentCulture = new CultureInfo(lCurrentCultureCode);
       // The UI culture is set equal to the culture, so resource strings and number or date formats
@@ -122,5 +131,68 @@
       ViewBag.CurrentDateFormat = AppModel.CurrentDateFormat;
       return base.BeginExecuteCore(pCallback, pState);
     }
+
+    /// <summary>
+    /// Returns the implemented culture for the most preferred language that is supported, or the
+    /// fallback of CultureHelper when none is.
+    /// </summary>
+    private static string GetCultureFromLanguages(string[] pUserLanguages)
+    {
+      string lFallbackCultureCode = null;
+      foreach (var lLanguageTag in GetLanguageTagsByWeight(pUserLanguages))
+      {
+        var lCultureCode = CultureHelper.GetImplementedCulture(lLanguageTag);
+        if (IsSameLanguage(lLanguageTag, lCultureCode))
+        {
+          return lCultureCode;
+        }
+        // An answer in another language is only a fallback; the one for the top entry is kept.
+        lFallbackCultureCode = lFallbackCultureCode ?? lCultureCode;
+      }
+      return lFallbackCultureCode ?? CultureHelper.GetImplementedCulture(null);
+    }
+
+    private static IEnumerable<string> GetLanguageTagsByWeight(string[] pUserLanguages)
+    {
+      var lWeightedTags = new List<KeyValuePair<string, decimal>>();
+      foreach (var lEntry in pUserLanguages ?? new string[0])
+      {
+        var lParts = lEntry.Split(LanguageParameterSeparator);
+        var lLanguageTag = lParts[0].Trim();
+        var lWeight = GetLanguageWeight(lParts);
+        if (lLanguageTag.Length > 0 && lLanguageTag != AnyLanguage && lWeight > 0)
+        {
+          lWeightedTags.Add(new KeyValuePair<string, decimal>(lLanguageTag, lWeight));
+        }
+      }
+      // The sort is stable, so entries of equal weight keep the browser's order.
+      return lWeightedTags.OrderByDescending(lTag => lTag.Value).Select(lTag => lTag.Key);
+    }
+
+    private static decimal GetLanguageWeight(string[] pEntryParts)
+    {
+      foreach (var lPart in pEntryParts.Skip(1))
+      {
+        var lParameter = lPart.Trim();
+        if (lParameter.StartsWith(LanguageWeightPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          // Parsed invariantly, because the thread's culture may use a decimal comma. An invalid
+          // weight counts as 0, which excludes the entry.
+          decimal lWeight;
+          var lIsNumber = decimal.TryParse(lParameter.Substring(LanguageWeightPrefix.Length),
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lWeight);
+          return lIsNumber && lWeight <= 1 ? lWeight : 0;
+        }
+      }
+      return 1;
+    }
+
+    private static bool IsSameLanguage(string pLanguageTag, string pCultureCode)
+    {
+      return string.Equals(
+        pLanguageTag.Split(LanguageSubtagSeparator)[0],
+        pCultureCode.Split(LanguageSubtagSeparator)[0],
+        StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
